The menu tests check the volume knob's position in only two places, each time with a hard-coded x value, even though the knob and the volume are tied by one formula. The start-up check for the saved volume only covers a saved value of 0.5, and it never checks that the knob opens where the saved volume puts it. A menu that applied the volume but left the knob at a stale position would pass every test. The start-up and toggle cases should cover more saved values and pin the knob to the volume everywhere it is checked.

The file states the knob rule in a comment: volume = (x + 0.933) / 2.807, where x is the position of the "voice" object. The tests use that rule only as two literals. The mute check expects -0.933 and the "start at a tenth" check expects -0.6523. Everywhere else the volume is read from the main camera's AudioSource, and the knob is not looked at. In the knob test, after the drag to 0.4705, the test checks the volume and the saved "voice" value but not where the knob came to rest. After the second toggle it checks that the volume is back to 0.5, but not that the knob moved back or that the on state was saved again.

The theory for the saved volume is narrower still. It always seeds "set voice 0.5" and varies only the toggle, so it has two rows: on gives 0.5 and off gives 0. A menu that hard-wired 0.5, or that set the AudioSource but never placed the knob at start-up, would pass both rows.

I want one way to express "the knob sits where this volume says". I'll add a Knob property beside Volume that reads the "voice" object's x. I'll also add a KnobAt helper that inverts the stated rule, volume * 2.807 - 0.933. With that, every knob check says what it means instead of carrying a number worked out by hand. KnobAt(0) is -0.933 and KnobAt(0.1) is 0.2807 - 0.933 = -0.6523, the two literals already in the file. The existing checks therefore stay exactly as strict, still at 3 decimal places, and only read more plainly. I am keeping the long comment in the knob test that shows the two worked examples, because it stays true.

In the knob test I'll add three checks. After the drag, the knob should sit at KnobAt(0.5), which is 0.4705. After the restoring toggle, "voise_no_yes" should read 1. The knob should also return to KnobAt(0.5). In the toggle-with-nothing-saved test I'll also check that turning the sound on saves 1. The mute path already saves 0, and the theory seeds 1 to mean on, so the toggle probably writes 1 when it turns sound on. This is still to be confirmed against the menu script. I'll reword the comment above the toggle taps so it names the new expectations.

For the theory, I'll pass the seeded volume as a string parameter rather than a float. The "set" commands are plain text, and building them from a float would make the text depend on culture formatting. I'll also avoid whole numbers such as "1". "set language 1" shows that a bare integer is probably stored as an int, and that would leave GetFloat("voice") at its default. The rows become (1, "0.5", 0.5), (0, "0.5", 0), (1, "0.1", 0.1), (1, "0.8", 0.8) and (0, "0.8", 0). Each row also checks Knob against KnobAt(expected) at 3 places. When the toggle is off that means -0.933, the same spot the mute toggle uses.

Two examples show the difference. Seeding "0.8" with the toggle on is not tested today. With the new row, Volume must equal 0.8 and the knob must be at 0.8 * 2.807 - 0.933 = 1.3126. Seeding "0.5" with the toggle off already expects a volume of 0. Now it also expects the knob at -0.933, so a menu that left the knob at 0.4705 while muted would fail.

The volume comparison in the theory stays exact, as it is now. A float saved through PlayerPrefs and read back is the same float literal, so 0.1f and 0.8f compare equal just as 0.5f does. The knob comparison uses 3 places because its position comes from arithmetic on the rule, and the existing knob checks use the same tolerance. The comment in the theory currently names "the saved 0.5". I'll make it name the saved value in general and note that the knob follows the volume either way.

Nothing outside the file calls these tests or helpers, so adding Knob and KnobAt as private statics is safe. Every check that is there today stays, at the same or tighter strictness. The only changes callers would notice are the three extra theory rows and the new assertions.

@@ -15,6 +15,14 @@
     /// The volume checked is the one on the main camera's AudioSource.
     /// </summary>
     static float Volume => Camera.main.GetComponent<AudioSource>().volume;
+
+    /// <summary>
+    /// The knob is the "voice" object. Its x follows volume = (x + 0.933) / 2.807, so KnobAt
+    /// gives where a given volume should put it: -0.933 for 0 and -0.6523 for 0.1.
+    /// </summary>
+    static float Knob => Play.One("voice").transform.position.x;
+
+    static float KnobAt(float volume) => volume * 2.807f - 0.933f;
 
     [Fact]
     public void Transition_blocks_buttons_until_the_opening_overlay_is_gone_then_loads_the_next_level()
@@ -82,14 +90,17 @@
         Play.Do("down " + Play.At(-0.933f, -0.5f), "drag " + Play.At(0f, -0.5f), "drag " + Play.At(0.4705f, -0.5f), "up");
         Assert.Equal(0.5f, Volume, 2);
         Assert.Equal(Volume, PlayerPrefs.GetFloat("voice", 0));
+        Assert.Equal(KnobAt(0.5f), Knob, 3);
         // The first toggle mutes, saves 0 and moves the knob back to -0.933. The second restores
-        // the 0.5 saved under "voice".
+        // the 0.5 saved under "voice", saves 1 and moves the knob back to 0.4705.
         Play.Tap(0f, -1.5f);
         Assert.Equal(0f, Volume);
         Assert.Equal(0, PlayerPrefs.GetInt("voise_no_yes"));
-        Assert.Equal(-0.933f, Play.One("voice").transform.position.x, 3);
+        Assert.Equal(KnobAt(0f), Knob, 3);
         Play.Tap(0f, -1.5f);
         Assert.Equal(0.5f, Volume, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("voise_no_yes"));
+        Assert.Equal(KnobAt(0.5f), Knob, 3);
         Play.Tap(1.5f, 2.2f);
         Play.Do("wait 1");
         Assert.Empty(Play.All("new_laung(Clone)"));
@@ -102,17 +113,23 @@
         Play.Tap(0f, -1.5f);
         // With nothing saved, the toggle turns the sound on at 0.1.
         Assert.Equal(0.1f, Volume, 4);
-        Assert.Equal(-0.6523f, Play.One("voice").transform.position.x, 3);
+        Assert.Equal(KnobAt(0.1f), Knob, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("voise_no_yes"));
     }
 
     [Theory]
-    [InlineData(1, 0.5f)]
-    [InlineData(0, 0f)]
-    public void Saved_volume_is_applied_when_the_menu_starts(int on, float expected)
+    [InlineData(1, "0.5", 0.5f)]
+    [InlineData(0, "0.5", 0f)]
+    [InlineData(1, "0.1", 0.1f)]
+    [InlineData(1, "0.8", 0.8f)]
+    [InlineData(0, "0.8", 0f)]
+    public void Saved_volume_is_applied_when_the_menu_starts(int on, string voice, float expected)
     {
-        Play.Launch(0, "set language 1", "set voice 0.5", "set voise_no_yes " + on, "wait 0.1");
-        // With the toggle saved as 0, the saved 0.5 is not applied and the volume is 0.
+        Play.Launch(0, "set language 1", "set voice " + voice, "set voise_no_yes " + on, "wait 0.1");
+        // With the toggle saved as 0, the saved voice is not applied and the volume is 0. Either
+        // way the knob starts where the volume puts it.
         Assert.Equal(expected, Volume);
+        Assert.Equal(KnobAt(expected), Knob, 3);
     }
 
     [Fact]
